Combinations are always rolled at random when a level starts. The public lengthOfCombination array can be filled in the inspector, but Start overwrites it. So a designer cannot fix a door's colour code or choose whether a placeholder becomes a bear, bee or worm, for example for a tutorial or a test level. Levels need a way to keep preset values, with random rolling still the default.

Start builds lengthOfCombination from scratch in both branches. For a door it assigns a new int[3] and fills every entry with Random.Range(1,4). For an enemy it assigns a new int[1] and fills entry 0 the same way. Whatever was serialized into the public array is lost before it is ever read. The values drive everything else here: the door children's colours (blue, yellow, red for 1, 2, 3), the creature that gets spawned, and the movement branch in Update. So there is no deterministic way to set up a level.

I want an opt-out, not a change of default. A public randomCombination flag, true by default, keeps every existing scene rolling exactly as it does today. When the flag is false, Start keeps the inspector values it can use and rolls only the rest. I considered two alternatives. One is to trust the array whenever it is non-empty, but Unity serializes public arrays, so existing scenes may already carry stale values and would silently change behaviour. The other is a separate preset array, but it would duplicate a field that already has the right meaning.

To do this I capture the old array reference at the top of Start, before either branch replaces it. A small private helper, pickLength(preset, index), returns the preset entry only if three things hold: the flag is off, the preset exists and is long enough, and the entry is 1, 2 or 3. Otherwise it returns Random.Range(1, 4). The existing comment about the exclusive maximum moves into that helper, since that is now where the roll happens. Both the door loop and the enemy line call the helper, so doors and enemies follow the same rule. The rest of Start (colouring, spawning, registering with MakeSomeNoise) is untouched and simply reads the resulting values.

The edge cases are partial and invalid presets. An inspector array defaults to zeros. Treating 0, or anything outside 1 to 3, as "roll this one" means a designer can fix just the second door colour and leave the others random. It also means a bad value such as 5 can never reach the spawn code, where none of the three ifs would match and realEnemy would stay null. A preset shorter than needed falls back to random for the missing indices. A test should cover three things: with the flag on, values still vary; with the flag off, a full valid preset comes through unchanged; out-of-range and missing entries are rolled within 1 to 3.

Two examples. A door with randomCombination false and a preset of {3, 1, 2} today gets three random colours. With the change it always gets red, blue, yellow and the code 3, 1, 2. An enemy with the flag off and a preset of {2} today spawns any of the three creatures. With the change it always spawns the bee and takes the bee's up-and-down movement in Update. The same enemy with a preset of {5} still rolls randomly, as now.

@@ -18,6 +18,11 @@
     /// </summary>
     public int[] lengthOfCombination;
     public bool enemy;
+    /// <summary>
+    /// When false, Start keeps each entry of lengthOfCombination set in the inspector that is 1, 2
+    /// or 3 and draws only the others at random. When true, every entry is drawn at random.
+    /// </summary>
+    public bool randomCombination = true;
     public  System.Collections.ArrayList combination;
     public GameObject combinationdingens;
     public GameObject door; 
@@ -40,18 +45,33 @@
     public GameObject arrow;
 
     
+    /// <summary>
+    /// Returns the preset length at index when randomCombination is off and the preset holds 1, 2
+    /// or 3 there. Otherwise draws a random length from 1 to 3.
+    /// </summary>
+    private int pickLength(int[] preset, int index)
+    {
+        if (!randomCombination && preset != null && index < preset.Length
+            && preset[index] >= 1 && preset[index] <= 3)
+        {
+            return preset[index];
+        }
+        // The integer overload of Random.Range excludes its maximum, so this yields 1, 2 or 3.
+        return Random.Range(1, 4);
+    }
+
 	// Use this for initialization
 	void Start () {
         combination = new System.Collections.ArrayList();
+        // Keep the inspector values before the array is replaced below.
+        int[] preset = lengthOfCombination;
         if (!enemy)
         {
             lengthOfCombination = new int[3];
             
             for (int i = 0; i < lengthOfCombination.Length; i++)
             {
-                // The integer overload of Random.Range excludes its maximum, so this yields 1, 2
-                // or 3.
-                lengthOfCombination[i] = Random.Range(1,4);
+                lengthOfCombination[i] = pickLength(preset, i);
                 // combinationdingens must have at least three children.
                 combination.Add(combinationdingens.transform.GetChild(i).gameObject);
                 if (combinationdingens.transform.GetChild(i).renderer != null)
@@ -77,7 +97,7 @@
         {
             this.lengthOfCombination = new int[1];
 
-            this.lengthOfCombination[0] = Random.Range(1, 4);
+            this.lengthOfCombination[0] = pickLength(preset, 0);
             // An enemy spawns only if this placeholder has a renderer. The renderer is hidden so
             // that only the spawned creature shows.
             if (renderer != null)
